The text that tells a player where a unit drops, from dungeons or from events, has one line for every source. A unit with many sources therefore gives a text of any height, which a small label cannot hold. Let a caller cap the number of lines, with the last line saying how many names are left out. Callers that ask for no cap must get today's text.

Both SuggestDungeonDropUnit and SuggestEventDropUnit collect names into a list and return the whole list joined with newlines. The dungeon one goes through every row of GameManager.instance.DungeonData, the event one through every stage of every event group. The number of lines is thus decided by the game data alone. A caller with a fixed label can only cut the string itself, and then it has to split the text and count lines to say that anything is missing.

I give both methods an optional maxLines, where 0 means no limit, and send both lists through one private JoinNames, so dungeons and events shorten in the same way. The limit counts lines of the result, not names: if it counted names, the closing "+N more" line would come on top and the text could be one line taller than the caller allowed. I could stop the loops as soon as the limit is reached, but then the number left out would be unknown, so the loops stay complete and only the joining changes.

Take a unit dropped in five dungeons named A, B, C, D and E. Today the result is always "A\nB\nC\nD\nE". With maxLines at 3 it becomes "A\nB\n+3 more": three lines, with C, D and E counted in the last. With exactly three names and the same limit, all three appear and there is no closing line, because the check is names.Count <= maxLines. A limit of 1 on the five names gives just "+5 more", which is terse but honest and still one line. An empty list gives "" under any limit, so a caller that tests for no source at all can go on doing so. A negative limit is treated like 0.

The names keep the order in which the loops find them, and the first ones are those shown. The event loop skips a group name it already has, so its count is of distinct names. The dungeon loop has no such check, so two dungeons with the same name count as two, just as they take two lines today; I leave that alone, since changing it would alter the text for callers that set no limit. Ordinary calls with only a unit still compile and take the old path. A place that passes either method as a delegate taking one argument would not, which is unlikely but still has to be checked.

A test should pin the text without a limit, a list exactly as long as the limit, one name over it, a limit of 1, and a unit that nothing drops. The one-over case matters most: four names with a limit of 3 must give two names and "+2 more", which is where an off-by-one in the count would show. The event method deserves its own case with a group whose several stages drop the unit, to show that the group counts once in the number left out.

@@ -218,21 +218,24 @@
 
     /// <summary>
     /// The names of the dungeons whose enemies drop the unit, one a line; "" when none does.
-    /// </summary>
-    public string SuggestDungeonDropUnit(UnitData unit)
+    /// With maxLines above 0 the text has at most that many lines, the last one telling how
+    /// many names are left out, if any.
+    /// </summary>
+    public string SuggestDungeonDropUnit(UnitData unit, int maxLines = 0)
     {
         List<string> names = new List<string>();
         foreach (DungeonData dungeon in GameManager.instance.DungeonData.ByID.Values)
             if (dungeon.Drop.Contains(unit.ID))
                 names.Add(dungeon.Name);
-        return string.Join("\n", names);
+        return JoinNames(names, maxLines);
     }
 
     /// <summary>
     /// The names of the event groups with a stage that drops the unit, one a line; "" when none
-    /// does.
-    /// </summary>
-    public string SuggestEventDropUnit(UnitData unit)
+    /// does. With maxLines above 0 the text has at most that many lines, the last one telling
+    /// how many names are left out, if any.
+    /// </summary>
+    public string SuggestEventDropUnit(UnitData unit, int maxLines = 0)
     {
         List<string> names = new List<string>();
         foreach (EventGroupData group in GameManager.instance.EventGroupData.ByID.Values)
@@ -240,6 +243,20 @@
                 foreach (EventBarData stage in stages.Values)
                     if (stage.Drop.Contains(unit.ID) && !names.Contains(group.Name))
                         names.Add(group.Name);
-        return string.Join("\n", names);
+        return JoinNames(names, maxLines);
+    }
+
+    /// <summary>
+    /// The names, one a line. When they need more than maxLines lines, the last line is
+    /// "+3 more" for the names left out; 0 sets no limit.
+    /// </summary>
+    static string JoinNames(List<string> names, int maxLines)
+    {
+        if (maxLines <= 0 || names.Count <= maxLines)
+            return string.Join("\n", names);
+        int shown = maxLines - 1;
+        List<string> lines = names.GetRange(0, shown);
+        lines.Add("+" + (names.Count - shown) + " more");
+        return string.Join("\n", lines);
     }
 }
